Make an action's content-change notification describe an edit properly. Today every content setter raises its own event, so changing a label and a tooltip together notifies the owner twice, and the event never says what changed. Replacing the compatibility object raises nothing, although equality counts it.

Callers should be able to gather several changes into one notification, with none when the values end where they began, and listeners should learn which content properties changed. Replacing compatibility with an unequal object should notify too. Existing subscribers and ungrouped setters must keep working, and serialized data must not change.

Each content setter compares the incoming value with its field, stores it when different and calls a parameterless raise helper. That helper builds a bare EventArgs and hands it to the event. The mechanism is sound for one isolated assignment, but it treats every assignment as a complete edit and discards the one fact it has at hand, namely which property was being set.

The cost shows as soon as a caller changes more than one thing. Take a hooked action whose label is "Go To" and whose tooltip is empty. Setting the label to "Open" and then the tooltip to "Open record" raises the event twice under the present lines, and between the two the owner is told about a half-finished action. The owner in this program hooks the event with its own handler, and the header says it can re-raise it, so the noise probably travels further up.

The second gap is compatibility. Its setter stores the value and returns, with a comment admitting that no event follows. Yet the field's own comment says Equals compares the Compatibility instance. So an action can stop being equal to its former self without any listener hearing about it, which contradicts the idea that the event marks a content change.

I want one path through which all ten content properties pass, because the three needs share the same information: which property, its old value and its new one. A small generic helper taking a reference to the field covers it. The setters stay one line each, and the longer action type setter shrinks to match the rest. Without that helper I would have to repeat the grouping logic in every setter, which is where one of them would eventually be forgotten.

For saying what changed, I prefer a flags enum to property name strings. A grouped edit needs to report a set, and flags combine into one value without depending on collection order, while a mistyped name becomes a compile error. The event keeps its EventHandler of EventArgs type and only receives a derived argument. The owner attaches a handler through exactly that delegate type, so changing the event's signature would break it for no gain.

Both new types are nested and internal, as the event itself is internal. Nesting keeps their fairly general names out of the namespace, where something else might already use them. Nothing public appears on the class, which matters because the header says cloning goes through a JSON round trip. A new public property could slip into that text, whereas internal members and private fields do not.

Grouping is a pair of begin and end calls with a depth counter, so a method that groups its own changes can be called from a larger group. Only the outermost end raises. A simple on/off flag would let the inner end release the notification early. An end with no matching begin throws InvalidOperationException, since silently accepting it would hide a miscounted pair and push the depth below zero.

The detail worth getting right is the net result. Simply noting that a property was touched would report a change even when the value returns to where it began. I therefore keep the original value of each changed property while a group is open. The first real change records it, and a later assignment equal to the original removes the entry. With a label going from "Go To" to "Open" and back to "Go To", the present lines raise two events; inside a group the new lines raise none, because the entry is gone by the time the group ends. If the label then moves again, the old value at that moment equals the original, so recording it afresh is still right.

With the earlier pair, the label and tooltip changes inside a group leave two entries, and the outermost end raises once with Label and ToolTip combined, numerically 8 and 16, so 24. Outside a group the same two assignments still raise twice, now naming Label and then ToolTip. That keeps callers who know nothing of grouping on the timing they have today.

The helper always stores the incoming value, then decides whether to report it. For strings and enums this makes no practical difference. For compatibility it does: the present setter always takes the new reference, even when the new object is equal to the old, and a caller may go on holding that reference to alter it. Skipping the store on equality would quietly leave the action with a different instance, so I compare after storing and raise only when the two are unequal.

The default equality comparer gives the same answer as the present inequality operators for strings and enums, and it copes with null on either side. For compatibility it calls that class's own Equals, which the field comment says is already the yardstick. One limit remains: altering the compatibility object in place is still silent, because the action never sees it. The edit form clears the version list that way, though on a deep clone. I say so in the setter's comment instead of implying full coverage.

The end call has to be safe against handlers that act on the action. It lowers the depth, gathers the flags and clears the recorded originals before raising. A handler that sets another property then gets an ordinary immediate event, and one that opens its own group starts with an empty record. Raising first and clearing afterwards could erase what the handler had just recorded.

The depth counter and the recorded originals are working state, not content, so both are marked as non-serialized to keep any field-based serialized form as it is. That also means the dictionary can be null on an object rebuilt that way, so the begin call creates it on demand. While a group is open the properties already hold their new values; only the notification waits. A caller whose work can throw should put the end call in a finally block, because otherwise the action stays quiet for good.

Tests should pin down a single ungrouped change reporting exactly its own flag, and an equal assignment reporting nothing. They should check that two grouped changes give one event with both flags, that a nested group waits for the outer end, and that a value restored within a group gives no event. For compatibility, an unequal replacement raises, while an equal one is stored silently and the getter returns the new instance. Finally, an unmatched end throws, and a handler that changes a property during the grouped event triggers a second event of its own.

@@ -1,11 +1,13 @@
 /*
  * Models one action attached to an entity: its kind, label, tooltip, lookup field, response, alert
  * and verb settings, group and compatibility. Content setters raise ContentChanged only on a real
- * change, and an owning OperatorEntity can hook that event to re-raise it as its own. Equals
+ * change and name what changed, and an owning OperatorEntity can hook that event to re-raise it as
+ * its own. Changes made between BeginContentUpdate and EndContentUpdate raise it once. Equals
  * compares content and ignores id. DeepClone copies through a JSON round trip, keeping the id for
  * an exact copy or assigning a new one otherwise.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BrideVan.SolutionManager.ZalbeRio.Searching
 {
@@ -13,9 +15,47 @@
     public class OperatorEntityAction
     {
         /// <summary>
-        /// Has no subscribers until an owner hooks it; a fresh clone also starts with none.
+        /// Has no subscribers until an owner hooks it; a fresh clone also starts with none. The
+        /// argument is always a ContentChangedEventArgs.
         /// </summary>
         internal event EventHandler<EventArgs> ContentChanged;
+
+        /// <summary>
+        /// The content properties ContentChanged reports on, the same ones that Equals compares.
+        /// </summary>
+        [Flags]
+        internal enum ContentItems
+        {
+            None = 0,
+            Description = 1,
+            GroupType = 2,
+            ActionTypeCode = 4,
+            Label = 8,
+            ToolTip = 16,
+            RelatedLookupFieldID = 32,
+            SelectActionResponse = 64,
+            AlertMessage = 128,
+            CustomVerb = 256,
+            Compatibility = 512
+        }
+
+        /// <summary>
+        /// Tells a ContentChanged subscriber which content properties changed.
+        /// </summary>
+        internal class ContentChangedEventArgs : EventArgs
+        {
+            private readonly ContentItems _changedItems;
+
+            internal ContentChangedEventArgs(ContentItems changedItems)
+            {
+                this._changedItems = changedItems;
+            }
+
+            internal ContentItems changedItems
+            {
+                get { return this._changedItems; }
+            }
+        }
 
         // main properties
         private Guid _id = Guid.NewGuid();
@@ -37,6 +77,16 @@
         /// Compatibility's own Equals.
         /// </summary>
         private Compatibility _compatibility = new Compatibility();
+        /// <summary>
+        /// Number of BeginContentUpdate calls still open; working state that is never serialized.
+        /// </summary>
+        [NonSerialized]
+        private int _contentUpdateDepth;
+        /// <summary>
+        /// While an update is open, the value each changed property had before it changed.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<ContentItems, object> _originalContent;
 
         // constructors
         public OperatorEntityAction() { }
@@ -72,26 +122,19 @@
         public string description
         {
             get { return this._description; }
-            set { if (this._description != value) { this._description = value; RaiseContentChanged(); } }
+            set { SetContent(ContentItems.Description, ref this._description, value); }
         }
 
         public ActionGroupType groupType
         {
             get { return this._groupType; }
-            set { if (this._groupType != value) { this._groupType = value; RaiseContentChanged(); } }
+            set { SetContent(ContentItems.GroupType, ref this._groupType, value); }
         }
 
         public OperatorEntityActionType actionTypeCode
         {
             get { return this._actionTypeCode; }
-            set
-            {
-                if (this._actionTypeCode != value)
-                {
-                    this._actionTypeCode = value;
-                    RaiseContentChanged();
-                }
-            }
+            set { SetContent(ContentItems.ActionTypeCode, ref this._actionTypeCode, value); }
         }
 
         /// <summary>
@@ -106,44 +149,45 @@
         public string label
         {
             get { return this._label; }
-            set { if (this._label != value) { this._label = value; RaiseContentChanged(); } }
+            set { SetContent(ContentItems.Label, ref this._label, value); }
         }
 
         public string toolTip
         {
             get { return this._toolTip; }
-            set { if (this._toolTip != value) { this._toolTip = value; RaiseContentChanged(); } }
+            set { SetContent(ContentItems.ToolTip, ref this._toolTip, value); }
         }
 
         public string relatedLookupFieldID
         {
             get { return this._relatedLookupFieldID; }
-            set { if (this._relatedLookupFieldID != value) { this._relatedLookupFieldID = value; RaiseContentChanged(); } }
+            set { SetContent(ContentItems.RelatedLookupFieldID, ref this._relatedLookupFieldID, value); }
         }
 
         public SelectActionResponse selectActionResponse
         {
             get { return this._selectActionResponse; }
-            set { if (this._selectActionResponse != value) { this._selectActionResponse = value; RaiseContentChanged(); } }
+            set { SetContent(ContentItems.SelectActionResponse, ref this._selectActionResponse, value); }
         }
 
         public string alertMessage
         {
             get { return this._alertMessage; }
-            set { if (this._alertMessage != value) { this._alertMessage = value; RaiseContentChanged(); } }
+            set { SetContent(ContentItems.AlertMessage, ref this._alertMessage, value); }
         }
 
         public string customVerb
         {
             get { return this._customVerb; }
-            set { if (this._customVerb != value) { this._customVerb = value; RaiseContentChanged(); } }
+            set { SetContent(ContentItems.CustomVerb, ref this._customVerb, value); }
         }
 
         public Compatibility compatibility
         {
             get { return this._compatibility; }
-            // Replacing the compatibility object raises no ContentChanged.
-            set { this._compatibility = value; }
+            // Replacing it with an unequal object is a content change; altering the object in
+            // place raises nothing.
+            set { SetContent(ContentItems.Compatibility, ref this._compatibility, value); }
         }
 
         #endregion
@@ -203,9 +247,66 @@
         {
         }
 
-        private void RaiseContentChanged()
-        {
-            EventArgs eventArgs = new EventArgs();
+        /// <summary>
+        /// Holds back ContentChanged until the matching EndContentUpdate. Calls can be nested.
+        /// </summary>
+        internal void BeginContentUpdate()
+        {
+            if (this._originalContent == null)
+                this._originalContent = new Dictionary<ContentItems, object>();
+
+            this._contentUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call raises ContentChanged once, naming every property
+        /// whose value differs from the one it began with, or not at all if there is none.
+        /// </summary>
+        internal void EndContentUpdate()
+        {
+            if (this._contentUpdateDepth == 0)
+                throw new InvalidOperationException("EndContentUpdate was called without a matching BeginContentUpdate.");
+
+            this._contentUpdateDepth--;
+            if (this._contentUpdateDepth > 0)
+                return;
+
+            ContentItems changedItems = ContentItems.None;
+            foreach (ContentItems item in this._originalContent.Keys)
+                changedItems |= item;
+
+            // Cleared before raising, so that a handler may change content or open a new update.
+            this._originalContent.Clear();
+
+            if (changedItems != ContentItems.None)
+                RaiseContentChanged(changedItems);
+        }
+
+        /// <summary>
+        /// Always stores the value, but reports it only when it is not equal to the old one.
+        /// </summary>
+        private void SetContent<T>(ContentItems item, ref T field, T value)
+        {
+            T oldValue = field;
+            field = value;
+            if (EqualityComparer<T>.Default.Equals(oldValue, value))
+                return;
+
+            if (this._contentUpdateDepth == 0)
+            {
+                RaiseContentChanged(item);
+                return;
+            }
+
+            if (!this._originalContent.ContainsKey(item))
+                this._originalContent.Add(item, oldValue);
+            else if (object.Equals(this._originalContent[item], value))
+                this._originalContent.Remove(item);
+        }
+
+        private void RaiseContentChanged(ContentItems changedItems)
+        {
+            ContentChangedEventArgs eventArgs = new ContentChangedEventArgs(changedItems);
             OnContentChanged(eventArgs);
         }
 
